The duplicate-photos animation claims its moves map drives every stage, but two parts ignore it. The result pill always reads "2 copies found · 1 kept of each", however many entries the map holds. If two copies point at the same kept card, that card gets two outlines and two ticks stacked on top of each other, so the outline looks darker during its blink.

The pill's count should come from the map, reading "1 copy found" when there is only one. A card that is the target of several copies should be framed and ticked once. With today's map, the animation must look and read exactly as it does now.

Right now the `moves` dictionary decides which cards fade early and slide, and how far they travel. The outline-and-tick loop also walks it pair by pair. For each pair, that loop draws a `Rectangle` outline at both the source and the target index, then adds one `Tick` at the target's top-right corner. Separately, the pill is built from a fixed string literal, "2 copies found · 1 kept of each". That string only matches because the map happens to hold exactly two entries today.

This creates two gaps. The first is the pill text: adding a third duplicate to the map, or dropping one, leaves the pill stating the wrong number. The second is the per-pair drawing. Dictionary keys are unique, so a source can never appear twice, but values can repeat. A map such as { [4] = 1, [7] = 1 } is a reasonable way to say "two copies of card 1". Under the present loop, that map places two outlines and two ticks at the grid position of card 1. The ticks are identical and fully opaque, so they mostly hide each other. The outlines are not fully hidden: during the dip to 0.4, two stacked white strokes read as one stroke at about 0.64, so the blink on the kept card looks weaker than on its copies.

For the outlines and ticks, I'll keep the existing single loop over `moves` and track which cards have already been handled. One `HashSet<int>` records framed indices: inside the inner loop over source and target, an index whose `Add` returns false is skipped. A second set records ticked targets: before the tick is created, a target already in that set makes the pair `continue`. Two sets are better than one because the rules differ. A card can be framed as a source and later show up as a target. Deciding the tick from the framed set would silently drop ticks in that chain case, and that should be its own decision, not a side effect.

The other option I considered was restructuring into two loops, one over the sources and one over the distinct targets. That reads cleanly, but it changes the order in which elements are added to the scene. It also moves the tick code away from the comment that explains its (200, 25) position for target 1. Guarding the existing loop keeps creation order the same for the current map, and with no repeated indices both guards always pass.

For the pill, I'll derive the count from `moves.Count`, using "1 copy found" for a single entry and "{n} copies found" otherwise, followed by the unchanged " · 1 kept of each". With the current map { [4] = 1, [6] = 2 }, the count is 2, so the pill text stays "2 copies found · 1 kept of each" character for character. With { [4] = 1 } alone, it reads "1 copy found · 1 kept of each" instead of wrongly claiming two. With { [4] = 1, [7] = 1 }, it reads "2 copies found · 1 kept of each", and card 1 gets one outline and one tick instead of two of each. An empty map would read "0 copies found · 1 kept of each". That is odd but truthful, nothing would move in that case, and it is not worth a special branch.

Some comments have to change with this. The comment on `moves` should say that several copies may share a target and that the pill counts copies. The pill timing comment says "after both ticks have popped in at 3.75"; "both" is only true for the current map, so it becomes "the ticks". I'll also add a short comment above the new sets explaining why outlines must not stack. The card and slide loops need nothing: they key off `moves.ContainsKey` and `TryGetValue`, which already handle any number of entries.

A check should pin down three things. With the default map, the scene still adds four outlines, two ticks and the original pill text. With a map where two sources share one target, only one outline and one tick land at the target's position, while each source still gets its own outline. A single-entry map should produce the singular "1 copy found" wording.

All timings, positions and keyframes stay untouched. The change only decides whether an element is created and what the pill says. The only new type is `HashSet<int>`, which comes from `System.Collections.Generic`, already imported for `Dictionary`. The interpolated strings are plain C#.

@@ -20,7 +20,8 @@
         // The colours make each moving card match its target: indices 4 and 1 are both Green, and
         // indices 6 and 2 share the same yellow.
         var thumbs = new[] { Indigo, Green, Theme.C("#F2C94C"), Theme.C("#60A5FA"), Green, Theme.C("#F472B6"), Theme.C("#F2C94C"), Indigo, Theme.C("#A78BFA") };
-        // source index -> target index (row-major grid indices)
+        // source index -> target index (row-major grid indices). Several copies may point at the
+        // same target; that card is still framed and ticked only once, and the pill counts copies.
         var moves = new Dictionary<int, int> { [4] = 1, [6] = 2 };
         var cards = new Border[9];
         for (var i = 0; i < 9; i++)
@@ -72,12 +73,20 @@
                 Effects.Loop(move, TranslateTransform.YProperty, 8.4, 5.6, (0, 0), (3.0, 0), (3.7, dy), (8.39, dy), (8.4, 0));
             }
         }
+        // Each card gets at most one outline and one tick, however many copies point at it, so
+        // stacked outlines never double up their opacity during the 0.4 dip.
+        var framed = new HashSet<int>();
+        var ticked = new HashSet<int>();
         foreach (var pair in moves)
         {
             var source = pair.Key;
             var target = pair.Value;
             foreach (var index in new[] { source, target })
             {
+                if (!framed.Add(index))
+                {
+                    continue;
+                }
                 // Each outline is 12 larger than a card and drawn 6 further up and left, so it
                 // frames the card with a small gap.
                 var ghost = new Rectangle { Width = 90, Height = 104, RadiusX = 16, RadiusY = 16, Stroke = Effects.CreateFrozenBrush(White), StrokeThickness = 3, Fill = null };
@@ -85,6 +94,10 @@
                 // Outlines blink between 1.7 and 3.3, dipping to 0.4 once, and fade as the slide
                 // that starts at 3.0 gets under way.
                 Effects.Loop(ghost, UIElement.OpacityProperty, 8.4, 5.6, (0, 0), (1.7, 0), (2.0, 1), (2.3, 0.4), (2.6, 1), (3.0, 1), (3.3, 0), (8.4, 0));
+            }
+            if (!ticked.Add(target))
+            {
+                continue;
             }
             // The tick goes on the target card's top-right corner. For target 1 this is (200, 25),
             // so it overhangs the card's right edge at 216 and its top edge at 34.
@@ -94,9 +107,11 @@
             Effects.Loop(scale, ScaleTransform.ScaleXProperty, 8.4, 5.6, (0, 0.4), (3.75, 0.4), (4.05, 1.2), (4.25, 1), (8.4, 1));
             Effects.Loop(scale, ScaleTransform.ScaleYProperty, 8.4, 5.6, (0, 0.4), (3.75, 0.4), (4.05, 1.2), (4.25, 1), (8.4, 1));
         }
-        var result = ContactsScene.Pill("2 copies found · 1 kept of each");
+        // The count follows the moves map, so the pill stays true when copies are added or removed.
+        var found = moves.Count == 1 ? "1 copy found" : $"{moves.Count} copies found";
+        var result = ContactsScene.Pill($"{found} · 1 kept of each");
         Add(result, 46, 360);
-        // The pill appears between 4.3 and 4.7, after both ticks have popped in at 3.75.
+        // The pill appears between 4.3 and 4.7, after the ticks have popped in at 3.75.
         Effects.Loop(result, UIElement.OpacityProperty, 8.4, 5.6, (0, 0), (4.3, 0), (4.7, 1), (7.3, 1), (7.7, 0), (8.4, 0));
     }
 }
